A phantom spawn that is still in its short wait cannot be called off. Stopping phantom production in that window still lets a phantom appear, and two spawn requests close together leave two phantoms, one untracked. A stop should hold, and only the latest request should produce a phantom.

bornPhantom clears away the previous phantom first, then waits, then instantiates the prefab and assigns it to hero_phantom. Nothing between the wait and the Instantiate call asks whether the spawn is still wanted. StopProducePhantom destroys the phantom that exists at that moment and sets isProducing to false, but a coroutine already in its wait never looks at that flag. DemonicPact calls StopProducePhantom on the owner's cloak, so a stop landing in that window probably leaves the hero with a phantom that should be gone.

Overlapping requests fail for the same reason. Each run does its clean-up before its own wait, so the second run finds nothing of the first to destroy. Take two requests 0.05 seconds apart with the 0.1 second wait: today the first instantiates at about 0.1 and the second at about 0.15, overwriting hero_phantom, and the earlier phantom stays in the stage with this field no longer pointing to it. With the new lines the first run holds request 1, finds bornRequest at 2 after its wait and ends, so only the second spawns. For a stop at 0.05 after a single request, today a phantom appears at 0.1; now the stop moves the number on and the run ends without spawning.

Testing isProducing after the wait would be shorter, but it would miss the overlap, and it would also make an explicit BornPhantom call after a stop do nothing, where today it spawns. A request number covers both cases and leaves that call working, because a later run takes a fresh number. Keeping a coroutine handle would also work, but every place that starts the coroutine would then have to maintain it. The number is taken before the first yield, so it is already current when StartCoroutine returns.

Tests should pin down that two requests within one wait yield a single phantom, held in hero_phantom, that a stop during the wait yields none, and that a lone request still spawns after its usual delay. One more case is worth fixing in place: a BornPhantom call made after a stop still produces a phantom.

@@ -91,8 +91,16 @@
 		
 		
 		
+		/// <summary>
+		/// Number of the latest spawn request. A waiting bornPhantom whose own number is older
+		/// has been replaced or stopped and must not spawn.
+		/// </summary>
+		private int bornRequest = 0;
+		
 		IEnumerator bornPhantom()
 		{
+			int request = ++bornRequest;
+			
 			// The previous phantom is destroyed before the wait, so a respawn replaces the one
 			// this field points to.
 			if(null != hero_phantom)
@@ -109,6 +117,12 @@
 			else
 			{
 				yield return new WaitForSeconds(0.1f);
+			}
+			
+			// A newer request or StopProducePhantom came in during the wait.
+			if(request != bornRequest)
+			{
+				yield break;
 			}
 			
 			hero_phantom = Instantiate(hero_phantom_prefab) as GameObject;
@@ -140,6 +154,8 @@
 			}
 			
 			isProducing = false;
+			// Also calls off a spawn that is still waiting.
+			bornRequest++;
 		}
 	}
 }
